The owned-monster list is built once, when the panel first starts, and never again. A monster gained later in the session does not show up when the player reopens the list; only reloading the scene fixes it. The build also relies on the list content being empty and on the caller sizing monsterTypes large enough. The list height is one row too tall whenever the owned count is an exact multiple of four. The list should show current ownership each time it is opened, with the height matching the rows actually drawn.

Right now Start does everything. It looks up the scene objects. It compacts setting.ownMonster into monsterTypes and sizes the list content. Then it places a button and a model for each owned monster. Because all of this lives in Start, it runs exactly once per component. Afterwards cansel only sets backType and toggles active states, so whatever was owned on the first showing is what the player sees for the rest of the session. If ownMonster later gains a true entry, reopening the panel shows the old list.

The placement loop has four branches, one per column. They differ only in the x value: -6, -5.35, -4.7 or -4.05. Each branch finds the button it just created by reading transform.GetChild(0).GetChild(2).GetChild(0).GetChild(i). The existing comment admits that this only works if the list content starts empty. That is also the main obstacle to rebuilding. Destroy is deferred to the end of the frame, so after clearing the old buttons they are still children during the same frame, and GetChild(i) would return a stale one. Instantiate already returns the new object. Using that return value removes the index dependence entirely. It also lets the four branches collapse into one body that picks its x from a small four-entry table. I keep the literal x values in that table rather than computing -6 + column * 0.65, so every position stays bit-for-bit what it is today.

I move the body of Start into a buildList method. Start keeps the three Find calls, caches the list content transform once instead of walking GetChild(0).GetChild(2).GetChild(0) several times, and calls buildList. Showing the panel again is the natural moment to refresh, so OnEnable calls buildList too. Unity calls OnEnable before Start on the first activation, while setting is still null. I guard on that, so the first build happens exactly once, from Start. I considered rebuilding on every enable. The cost is a Destroy and Instantiate for every button and 3D model each time the player opens the list. So I keep a copy of the ownership flags used for the last build and rebuild only when the current ones differ, in length or in any entry. Opening and closing the list with nothing new owned then stays as cheap as it is now.

buildList has to reset monsterNum to zero before compacting. Today monsterNum is only ever counted up once, so it never needed a reset, but a second build would otherwise start counting from the old total. The compaction also writes into monsterTypes without a bound check. The current comment puts the burden on the caller to make it long enough. The scene setup passes new int[81], which is plenty. A shorter array would throw out of range during Start, though, and after a rebuild the owned count can only grow. If monsterTypes is shorter than ownMonster, I grow it to that length with System.Array.Resize. It is never shrunk, so the 81-long array from the scene setup is left exactly as it is. I update the comment to say this.

The height line uses Mathf.FloorToInt(monsterNum / 4). With integer division this gives the number of completed groups of four, not the number of rows beyond the first. For 1 to 3 monsters it gives 0, so the height is 80. For 5 to 7 it gives 1 and 145, which is right: two rows, one extra. For exactly 4 monsters it also gives 1 and 145, yet all four sit in a single row, so the list scrolls into an empty row. For 8 it gives 2 and 210 where two rows need 145. I compute the row count as (monsterNum + 3) / 4 and add 65 for each row after the first, clamped at zero so an empty list still gets 80. With 4 monsters the height becomes 80. With 5 it stays 145, and with 0 it stays 80, so every non-multiple case is unchanged.

Take a concrete run. The player starts owning {true, false, true}. Under both versions monsterTypes begins {0, 2}, monsterNum is 2, the height is 80, and buttons sit at x -6 and -5.35 on row 0 at y 8.4, z 0. The models sit at z -0.3. Now type 1 becomes owned and the panel is reopened. Today nothing happens and the two old buttons remain. With the change, OnEnable sees that the flags differ and destroys the two old buttons. The new build gives monsterTypes {0, 1, 2} and monsterNum 3, with buttons at -6, -5.35 and -4.7, each carrying the matching monsterType on its chooseUI.

A second example checks the placement rewrite. For i = 5 the row is 1 and the column is 1, so the button goes to (-5.35, 7.85, -0.35) and the model to (-5.35, 7.85, -0.65). Those are the same numbers the old second branch produced, and the comment's worked example stays true. The rotation and parent arguments are passed exactly as before. The model is still parented to its button, so destroying a button also takes its model with it.

Other code is probably unaffected. cansel keeps its name and behaviour, and the back button and the scene setup both call it. The public fields chooseBT, monsters and monsterTypes keep their names and types, so the scene setup still assigns them the same way. chooseUI objects are still created from the chooseBT prefab with monsterType set before use. One thing still needs checking: whether anything else holds a reference to an individual list button across a panel close and reopen, since a rebuild replaces those objects.

A test should build the list with a known ownMonster and count the buttons. It should check that each button's chooseUI.monsterType follows the owned order, and that the content height is 80 for 0 and 4 owned and 145 for 5. Then it should flip one flag, deactivate and reactivate the panel, and confirm the button count and types follow, with no leftover buttons after the frame ends. Reactivating without any flag change should leave the same button objects in place.

The old row-and-column comment and the "read back as child i" comment both need attention. The first stays accurate and gains a note that x comes from the table. The second becomes false and is dropped, replaced by a comment explaining why the returned reference is used instead of an index.

@@ -16,16 +16,59 @@
     int monsterNum;
     public int[] monsterTypes;
     android_backBT backBT;
+    Transform listContent;
+    // Ownership flags the current list was built from; a change in them triggers a rebuild.
+    bool[] builtOwned;
+    //-6f 要改變館藏怪獸照片的位置 update:多了物件要移動
+    static readonly float[] columnX = { -6f, -5.35f, -4.7f, -4.05f };
     // Start is called before the first frame update
     void Start()
     {
         backBT = GameObject.Find("setting").GetComponent<android_backBT>();
         difficultyUI = GameObject.Find("Canvas").transform.GetChild(1).gameObject;
         setting = GameObject.Find("setting").GetComponent<setting>();
+        listContent = transform.GetChild(0).GetChild(2).GetChild(0);
+        buildList();
+    }
+
+    // Rebuilds the list when the panel is shown again after ownership has changed, so monsters
+    // gained since the last build appear without reloading the scene. The first enable comes
+    // before Start, while setting is still unset, and is skipped.
+    void OnEnable()
+    {
+        if (setting != null && ownershipChanged()) {
+            buildList();
+        }
+    }
+
+    bool ownershipChanged() {
+        if (builtOwned == null || builtOwned.Length != setting.ownMonster.Length) {
+            return true;
+        }
+        for (int i = 0; i < builtOwned.Length; i++) {
+            if (builtOwned[i] != setting.ownMonster[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void buildList()
+    {
+        builtOwned = (bool[])setting.ownMonster.Clone();
+        // Drops the buttons of the previous build. Destroy is deferred to the end of the frame,
+        // so the new buttons are used through the references Instantiate returns, never by index.
+        foreach (Transform old in listContent) {
+            Destroy(old.gameObject);
+        }
+        monsterNum = 0;
+        if (monsterTypes.Length < setting.ownMonster.Length) {
+            System.Array.Resize(ref monsterTypes, setting.ownMonster.Length);
+        }
 
         // Compacts the owned flags into type indices. For example, ownMonster {true,false,true}
-        // gives monsterTypes {0,2} and monsterNum 2. monsterTypes must be at least as long as the
-        // number owned.
+        // gives monsterTypes {0,2} and monsterNum 2. monsterTypes grows to the length of
+        // ownMonster when it is shorter.
         for (int i = 0; i < setting.ownMonster.Length; i++) {
             if (setting.ownMonster[i]) {
                 monsterTypes[monsterNum] = i;
@@ -33,42 +76,21 @@
             }
         }
         //List 的高度配合館藏怪獸數量改變
-        transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2 (0, 80 + Mathf.FloorToInt(monsterNum / 4) * 65);
-        // Column x steps by 0.65 from -6. Each row lowers y by 0.55 and z by 0.35, and the model
-        // sits 0.3 nearer than its button in z. For example, i = 5 is column 1, row 1, with the
-        // button at (-5.35, 7.85, -0.35).
+        // 80 covers the first row, each further row adds 65. For example, 4 monsters is one row.
+        int rows = (monsterNum + 3) / 4;
+        listContent.GetComponent<RectTransform>().sizeDelta = new Vector2 (0, 80 + Mathf.Max(rows - 1, 0) * 65);
+        // Column x comes from columnX, stepping by 0.65 from -6. Each row lowers y by 0.55 and z
+        // by 0.35, and the model sits 0.3 nearer than its button in z. For example, i = 5 is
+        // column 1, row 1, with the button at (-5.35, 7.85, -0.35).
         for (int i = 0; i < monsterNum; i++) {
-            if (i % 4 == 0) {
-                //-6f 要改變館藏怪獸照片的位置 update:多了物件要移動
-                Instantiate(chooseBT, new Vector3 (-6f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, Mathf.FloorToInt(i / 4) * -0.35f), transform.rotation, transform.GetChild(0).GetChild(2).GetChild(0));
-                // The new button is read back as child i, so the list content must start with no
-                // children.
-                parent = transform.GetChild(0).GetChild(2).GetChild(0).GetChild(i);
-                chooseBTui = parent.GetComponent<chooseUI>();
-                chooseBTui.monsterType = monsterTypes[i];
-                Instantiate(monsters[monsterTypes[i]], new Vector3(-6f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, -0.3f + Mathf.FloorToInt(i / 4) * -0.35f), Quaternion.Euler(new Vector3(0, 210, 0)), parent);
-            }
-            if (i % 4 == 1) {
-                Instantiate(chooseBT, new Vector3(-5.35f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, Mathf.FloorToInt(i / 4) * -0.35f), transform.rotation, transform.GetChild(0).GetChild(2).GetChild(0));
-                parent = transform.GetChild(0).GetChild(2).GetChild(0).GetChild(i);
-                chooseBTui = parent.GetComponent<chooseUI>();
-                chooseBTui.monsterType = monsterTypes[i];
-                Instantiate(monsters[monsterTypes[i]], new Vector3(-5.35f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, -0.3f + Mathf.FloorToInt(i / 4) * -0.35f), Quaternion.Euler(new Vector3(0, 210, 0)), parent);
-            }
-            if (i % 4 == 2) {
-                Instantiate(chooseBT, new Vector3(-4.7f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, Mathf.FloorToInt(i / 4) * -0.35f), transform.rotation, transform.GetChild(0).GetChild(2).GetChild(0));
-                parent = transform.GetChild(0).GetChild(2).GetChild(0).GetChild(i);
-                chooseBTui = parent.GetComponent<chooseUI>();
-                chooseBTui.monsterType = monsterTypes[i];
-                Instantiate(monsters[monsterTypes[i]], new Vector3(-4.7f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, -0.3f + Mathf.FloorToInt(i / 4) * -0.35f), Quaternion.Euler(new Vector3(0, 210, 0)), parent);
-            }
-            if (i % 4 == 3) {
-                Instantiate(chooseBT, new Vector3(-4.05f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, Mathf.FloorToInt(i / 4) * -0.35f), transform.rotation, transform.GetChild(0).GetChild(2).GetChild(0));
-                parent = transform.GetChild(0).GetChild(2).GetChild(0).GetChild(i);
-                chooseBTui = parent.GetComponent<chooseUI>();
-                chooseBTui.monsterType = monsterTypes[i];
-                Instantiate(monsters[monsterTypes[i]], new Vector3(-4.05f, 8.4f - Mathf.FloorToInt(i / 4) * 0.55f, -0.3f + Mathf.FloorToInt(i / 4) * -0.35f), Quaternion.Euler(new Vector3(0, 210, 0)), parent);
-            }
+            int row = i / 4;
+            float y = 8.4f - row * 0.55f;
+            float z = row * -0.35f;
+            GameObject button = Instantiate(chooseBT, new Vector3(columnX[i % 4], y, z), transform.rotation, listContent);
+            parent = button.transform;
+            chooseBTui = parent.GetComponent<chooseUI>();
+            chooseBTui.monsterType = monsterTypes[i];
+            Instantiate(monsters[monsterTypes[i]], new Vector3(columnX[i % 4], y, -0.3f + z), Quaternion.Euler(new Vector3(0, 210, 0)), parent);
         }
     }
 
